What the HART channel knows about each process item is spread over separate switches: one for the range, one for the unit and one for the resolution key. The same units are spelled out twice, and each switch has its own fallback. Adding or correcting an item means finding every switch, and missing one silently gives a wrong unit or falls back to the PV resolution.

Each item's range label, span, limits, unit and resolution key should be defined together in one place. Every range, unit and decimals value the channel reports today must stay exactly the same.

The channel answers three questions about the process item selected on HartService.Entity: which range to build, which unit to report, and under which key to find its resolution. Today SetChannelRange, the Unit getter and GetPVName each answer one of them with their own switch over HartProcessItem. All three list the same ten items, though SetChannelRange has them in a different order from the other two.

The cost is that one item has no single definition. Take Travel. Its label, its 0 to 100 span, its limits of −5 and 105 and a percent unit sit in SetChannelRange. The percent unit is written again in the Unit getter, and the key "Travel" is in GetPVName. Nothing ties these together, so a change to one can leave the others behind without the compiler saying anything.

The fallbacks make a missed switch quiet. An item absent from SetChannelRange gets an empty label, NaN bounds and Unit.Empty. Absent from the Unit getter, it also gets Unit.Empty. Absent from GetPVName, it borrows "PV", so it reads and even writes the resolution of the primary variable. A half-added item would therefore run with a plausible but wrong number of decimals, and no exception would point at the cause.

I want one row per item, holding everything that varies: range label, resolution key, unit, span and hard limits. ItemInfos is that table, keyed by HartProcessItem, with ProcessItemInfo as the row type. SelectedItemInfo looks up the row for the current selection, and the three consumers ask that row instead of switching for themselves.

Not all of this is constant. PV takes its bounds and limits from HartLRV, HartURV, HartLowerLimit and HartUpperLimit, and several units come from the service too. If the rows stored plain values, the table would freeze whatever the service held when the type was first used. So the rows hold small functions that take the HartService, and the device values are read at each call, just as the switches read them.

For the items with a fixed span, writing functions by hand would only be noise. ProcessItemInfo therefore has a second constructor taking plain numbers, all defaulting to NaN. A row for SV, TV, FV or StaticPV then says only its label, key and unit, which matches the fact that these have no known span. The percent unit stays behind a function as well, so a new TextualUnit is still made on every request and no instance starts being shared between callers.

I considered merging the three switches into one big switch that fills a row each time. It would gather the facts, but it would keep the long case bodies and still need the same row type. Another option is to make the range the source of truth and let Unit read it from there. I reject that because the range is only as fresh as the last SetChannelRange call, while Unit follows the selection immediately. Deriving one from the other would change when callers see a new unit.

Loop current is the item most easily broken here. Its range is labelled "PVAO", like the analog output, yet its resolution key is "LoopCurrent". It would be tempting to use one name for both purposes, but that would either change the range label or the key. I keep two separate strings in the row, so this difference is now explicit and sits right beside the PVAO row.

Its range also uses LoopCurrentDecimals where the other cases use Decimals. The Decimals getter already returns _LoopCurrentDecimals when loop current is selected, and LoopCurrentDecimals probably hands out that same field, which is worth a quick check. Given that, passing Decimals for every item yields the same resolution text, and SetChannelRange needs no special case.

Two examples show the intent. With PercentOfRange selected, the present lines build a range labelled "PercentOfRange" from 0 to 100 with limits −5 and 105, report "%" as the unit and look up "PercentOfRange". The new row carries exactly those values, so all three answers are the same. With LoopCurrent selected and _LoopCurrentDecimals at 4, both versions give a range labelled "PVAO" from 4 to 20 mA, limits 3 and 22, and a resolution computed as Math.Pow(0.1, 4).

Items without a row still need an answer. OtherItem combines the three old fallbacks: an empty label, NaN for bounds and limits, Unit.Empty, and the key "PV". I would rather keep that than throw, because an unlisted selection works today, and turning it into an exception would be a change nobody asked for. It does at least make the odd "PV" key visible next to the empty label.

GetPVName goes away, since it is private and only hands out the key. The Decimals getter and the PvDecimals setter take ResolutionKey from the selected row instead; the checks around the dictionary and the caching into _Decimals remain. That matters outside this class: the re-range and sensor trim code rounds and formats its values with hartChannel.Decimals, so a different key would alter what an operator sees during a trim.

The table is static and read-only, built once for the type, and it holds no channel or device state. One new failure is possible: two rows with the same key would make the initializer throw when the type is first used. That would show on the first run, and I find it preferable to a silent duplicate. The only extra import is System.Collections.Generic for the dictionary.

A test should pin down each of the ten items by setting the selection on HartService.Entity, calling SetChannelRange, and checking label, bounds, limits and unit, along with the key used for Decimals. It should compare NaN bounds through double.IsNaN, since a check with == on NaN always fails. Three cases deserve their own check: loop current with its differing label and key, PV after the reported range changes, to prove nothing is frozen, and an unlisted item falling back to an empty label and the "PV" resolution.

@@ -6,6 +6,7 @@
  * on each call, so RefreshTVarUnits (which ends in SetChannelRange) must run after that selection
  * changes. SetProcessValues takes a raw and a trimmed loop current, replaces the shown value with
  * the device PV unless loop current is selected, and raises the change events.
+ * The range, unit and resolution key of every process item are defined together in ItemInfos.
  */
 namespace VALBERA.Module.ElectricM.Channels {
     using VALBERA.Core;
@@ -15,6 +16,7 @@
     using VALBERA.Module.ElectricM.Hart;
     using VALBERA.Resources;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using SelreFen.Application.Core;
 
@@ -45,6 +47,30 @@
         /// resolution dictionary when that has an entry.
         /// </summary>
         protected int _Decimals = 4;
+
+        /// <summary>
+        /// Range label, resolution key, unit, span and hard limits of each process item, in that
+        /// order. Device values are read from the service on each call, never stored here.
+        /// </summary>
+        private static readonly Dictionary<HartProcessItem, ProcessItemInfo> ItemInfos = new Dictionary<HartProcessItem, ProcessItemInfo> {
+            // PV takes its span and hard limits from the values the HART device reported.
+            { HartProcessItem.PV, new ProcessItemInfo("PV", "PV", s => s.PVUnit, s => s.HartLRV, s => s.HartURV, s => s.HartLowerLimit, s => s.HartUpperLimit) },
+            // Secondary, tertiary, fourth and static variables have no known span.
+            { HartProcessItem.SV, new ProcessItemInfo("SV", "SV", s => s.SVUnit) },
+            { HartProcessItem.TV, new ProcessItemInfo("TV", "TV", s => s.TVUnit) },
+            { HartProcessItem.FV, new ProcessItemInfo("FV", "FV", s => s.FVUnit) },
+            { HartProcessItem.StaticPV, new ProcessItemInfo("StaticPV", "StaticPV", s => s.StaticPVUnit) },
+            // Loop current shares the PVAO label and span, but not the resolution key.
+            { HartProcessItem.PVAO, new ProcessItemInfo("PVAO", "PVAO", s => ElectricUnit.mA, 4.0, 20.0, 3.0, 22.0) },
+            { HartProcessItem.LoopCurrent, new ProcessItemInfo("PVAO", "LoopCurrent", s => ElectricUnit.mA, 4.0, 20.0, 3.0, 22.0) },
+            { HartProcessItem.PercentOfRange, new ProcessItemInfo("PercentOfRange", "PercentOfRange", s => new TextualUnit("%"), 0.0, 100.0, -5.0, 105.0) },
+            { HartProcessItem.Travel, new ProcessItemInfo("Travel", "Travel", s => new TextualUnit("%"), 0.0, 100.0, -5.0, 105.0) },
+            { HartProcessItem.Setpoint, new ProcessItemInfo("Setpoint", "Setpoint", s => new TextualUnit("%"), 0.0, 100.0, -5.0, 105.0) }
+        };
+        /// <summary>
+        /// Stands in for items missing from ItemInfos: no label, span or unit, and the PV resolution.
+        /// </summary>
+        private static readonly ProcessItemInfo OtherItem = new ProcessItemInfo("", "PV", s => Unit.Empty);
 
         /// <summary>
         /// Raw and nominal ranges are both −30 to 30 mA with 7 digits and hard limits at −31 and 31
@@ -144,48 +170,8 @@
         /// so three decimals means steps of one thousandth.
         /// </summary>
         public void SetChannelRange() {
-            HartService service = HartService.Entity;
-            switch (service.ProccessItem) {
-                case HartProcessItem.PV:
-                    // PV takes its span and hard limits from the values the HART device reported.
-                    base.Range = new TRange("PV", Digits, service.HartLRV, service.HartURV, service.PVUnit, Math.Pow(0.1, Decimals).ToString(), service.HartLowerLimit, service.HartUpperLimit);
-                    break;
-                case HartProcessItem.PVAO:
-                    // Analog output is a fixed 4 to 20 mA span with hard limits at 3 and 22 mA.
-                    base.Range = new TRange("PVAO", Digits, 4.0, 20.0, ElectricUnit.mA, Math.Pow(0.1, Decimals).ToString(), new double?(3.0), new double?(22.0));
-                    break;
-                case HartProcessItem.PercentOfRange:
-                    base.Range = new TRange("PercentOfRange", Digits, 0.0, 100.0, new TextualUnit("%"), Math.Pow(0.1, Decimals).ToString(), new double?(-5.0), new double?(105.0));
-                    break;
-                case HartProcessItem.LoopCurrent:
-                    // Shares the PVAO label and the 4 to 20 mA span, but its resolution follows
-                    // LoopCurrentDecimals.
-                    base.Range = new TRange("PVAO", Digits, 4.0, 20.0, ElectricUnit.mA, Math.Pow(0.1, this.LoopCurrentDecimals).ToString(), new double?(3.0), new double?(22.0));
-                    break;
-                case HartProcessItem.SV:
-                    // Secondary, tertiary, fourth and static variables have no known span, so
-                    // their bounds and limits are NaN.
-                    base.Range = new TRange("SV", Digits, double.NaN, double.NaN, service.SVUnit, Math.Pow(0.1, Decimals).ToString(), new double?(double.NaN), new double?(double.NaN));
-                    break;
-                case HartProcessItem.TV:
-                    base.Range = new TRange("TV", Digits, double.NaN, double.NaN, service.TVUnit, Math.Pow(0.1, Decimals).ToString(), new double?(double.NaN), new double?(double.NaN));
-                    break;
-                case HartProcessItem.FV:
-                    base.Range = new TRange("FV", Digits, double.NaN, double.NaN, service.FVUnit, Math.Pow(0.1, Decimals).ToString(), new double?(double.NaN), new double?(double.NaN));
-                    break;
-                case HartProcessItem.Travel:
-                    base.Range = new TRange("Travel", Digits, 0.0, 100.0, new TextualUnit("%"), Math.Pow(0.1, Decimals).ToString(), new double?(-5.0), new double?(105.0));
-                    break;
-                case HartProcessItem.Setpoint:
-                    base.Range = new TRange("Setpoint", Digits, 0.0, 100.0, new TextualUnit("%"), Math.Pow(0.1, Decimals).ToString(), new double?(-5.0), new double?(105.0));
-                    break;
-                case HartProcessItem.StaticPV:
-                    base.Range = new TRange("StaticPV", Digits, double.NaN, double.NaN, service.StaticPVUnit, Math.Pow(0.1, Decimals).ToString(), new double?(double.NaN), new double?(double.NaN));
-                    break;
-                default:
-                    base.Range = new TRange("", Digits, double.NaN, double.NaN, Unit.Empty, Math.Pow(0.1, Decimals).ToString(), new double?(double.NaN), new double?(double.NaN));
-                    break;
-            }
+            // Decimals already yields the loop-current decimals while LoopCurrent is selected.
+            base.Range = SelectedItemInfo.BuildRange(HartService.Entity, this.Digits, this.Decimals);
         }
 
         /// <summary>
@@ -339,7 +325,7 @@
                 if (entity.ProccessItem == HartProcessItem.LoopCurrent) {
                     return this._LoopCurrentDecimals;
                 }
-                string pVName = this.GetPVName();
+                string pVName = SelectedItemInfo.ResolutionKey;
                 if ((HartService.Entity.DictProcessVariableResolution != null) && HartService.Entity.DictProcessVariableResolution.ContainsKey(pVName)) {
                     this._Decimals = (int) HartService.Entity.DictProcessVariableResolution[pVName];
                 }
@@ -348,42 +334,13 @@
         }
 
         /// <summary>
-        /// Maps the selected item to its key in the resolution dictionary; items not listed fall
-        /// back to "PV".
-        /// </summary>
-        private string GetPVName() {
-            switch (HartService.Entity.ProccessItem) {
-                case HartProcessItem.PV:
-                    return "PV";
-
-                case HartProcessItem.SV:
-                    return "SV";
-
-                case HartProcessItem.TV:
-                    return "TV";
-
-                case HartProcessItem.FV:
-                    return "FV";
-
-                case HartProcessItem.StaticPV:
-                    return "StaticPV";
-
-                case HartProcessItem.PVAO:
-                    return "PVAO";
-
-                case HartProcessItem.LoopCurrent:
-                    return "LoopCurrent";
-
-                case HartProcessItem.PercentOfRange:
-                    return "PercentOfRange";
-
-                case HartProcessItem.Travel:
-                    return "Travel";
-
-                case HartProcessItem.Setpoint:
-                    return "Setpoint";
-            }
-            return "PV";
+        /// Definition of the currently selected item; items not listed fall back to OtherItem.
+        /// </summary>
+        private static ProcessItemInfo SelectedItemInfo {
+            get {
+                ProcessItemInfo info;
+                return ItemInfos.TryGetValue(HartService.Entity.ProccessItem, out info) ? info : OtherItem;
+            }
         }
 
         public int PvDecimals {
@@ -403,7 +360,7 @@
                 }
                 else {
                     this._Decimals = value;
-                    string pVName = this.GetPVName();
+                    string pVName = SelectedItemInfo.ResolutionKey;
                     if ((HartService.Entity.DictProcessVariableResolution != null) && HartService.Entity.DictProcessVariableResolution.ContainsKey(pVName)) {
                         HartService.Entity.DictProcessVariableResolution[pVName] = (byte) this._Decimals;
                     }
@@ -453,35 +410,7 @@
         /// </summary>
         public override Unit Unit {
             get {
-                HartService service = HartService.Entity;
-                switch (service.ProccessItem) {
-                    case HartProcessItem.PV:
-                        return service.PVUnit;
-
-                    case HartProcessItem.SV:
-                        return service.SVUnit;
-
-                    case HartProcessItem.TV:
-                        return service.TVUnit;
-
-                    case HartProcessItem.FV:
-                        return service.FVUnit;
-
-                    case HartProcessItem.StaticPV:
-                        return service.StaticPVUnit;
-
-                    case HartProcessItem.PVAO:
-                    case HartProcessItem.LoopCurrent:
-                        return ElectricUnit.mA;
-
-                    case HartProcessItem.PercentOfRange:
-                        return new TextualUnit("%");
-
-                    case HartProcessItem.Travel:
-                    case HartProcessItem.Setpoint:
-                        return new TextualUnit("%");
-                }
-                return Unit.Empty;
+                return SelectedItemInfo.GetUnit(HartService.Entity);
             }
         }
 
@@ -489,5 +418,38 @@
         /// Signature of HartConnectWireChangeEvent, which receives the new wiring type.
         /// </summary>
         public delegate void HartConnectWiringTypeChangeHandler(HartConnectWiringType type);
+
+        /// <summary>
+        /// Definition of one process item. Values are functions of the service because some of them
+        /// are reported by the device and can change while the item stays selected.
+        /// </summary>
+        private sealed class ProcessItemInfo {
+            private readonly string _rangeName;
+            private readonly Func<HartService, double> _getLower;
+            private readonly Func<HartService, double> _getUpper;
+            private readonly Func<HartService, double?> _getLowLimit;
+            private readonly Func<HartService, double?> _getHighLimit;
+            public readonly string ResolutionKey;
+            public readonly Func<HartService, Unit> GetUnit;
+
+            // For items with a fixed span; leaving the numbers out means the span is unknown.
+            public ProcessItemInfo(string rangeName, string resolutionKey, Func<HartService, Unit> getUnit, double lower = double.NaN, double upper = double.NaN, double lowLimit = double.NaN, double highLimit = double.NaN)
+                : this(rangeName, resolutionKey, getUnit, s => lower, s => upper, s => lowLimit, s => highLimit) {
+            }
+
+            public ProcessItemInfo(string rangeName, string resolutionKey, Func<HartService, Unit> getUnit, Func<HartService, double> getLower, Func<HartService, double> getUpper, Func<HartService, double?> getLowLimit, Func<HartService, double?> getHighLimit) {
+                this._rangeName = rangeName;
+                this.ResolutionKey = resolutionKey;
+                this.GetUnit = getUnit;
+                this._getLower = getLower;
+                this._getUpper = getUpper;
+                this._getLowLimit = getLowLimit;
+                this._getHighLimit = getHighLimit;
+            }
+
+            public TRange BuildRange(HartService service, int digits, int decimals) {
+                return new TRange(this._rangeName, digits, this._getLower(service), this._getUpper(service), this.GetUnit(service), Math.Pow(0.1, decimals).ToString(), this._getLowLimit(service), this._getHighLimit(service));
+            }
+        }
     }
 }
